Font icons can come out with their edges cut off. The bitmap is sized from the text's advance width and the font's ascent and descent, but a glyph may draw outside that area: left of its starting point, past its advance, above the ascent or below the descent. Whatever falls outside is lost. Icons should be rendered whole, whichever side they overhang. A bitmap may become larger than today when its glyph needs the room; glyphs that already fit must keep their current bitmap size and position.

The present code derives the bitmap from three layout numbers: the measured advance becomes the width, the negated ascent becomes the baseline, and baseline plus descent becomes the height. The glyph is then drawn at x 0 on that baseline. These numbers say how text is spaced in a line, not where its pixels land. A glyph with a negative left bearing starts before x 0, and a tall one can rise above the ascent. The canvas is exactly the bitmap, so anything beyond it disappears without an error.

Icon fonts are where this matters most, since their outlines are often drawn to fill or exceed the em box. Rounding adds a smaller version of the same fault: an advance of 23.4 becomes 23, so a shape whose pixels reach column 24 loses its last sliver even though the font's metrics are reasonable.

The paint can report the ink rectangle through GetTextBounds, relative to the same origin the text is drawn from. I take the area covering both the existing layout box and that ink rectangle, allocate a bitmap of that size, and move the drawing origin inwards by however far the area extends left and up. When nothing overhangs, the left edge is 0 and the top edge is minus the baseline, which leads back to the current drawing position.

Sizing from the ink alone would be shorter, but it would strip the spacing around every glyph. A small dot and a full square at the same font size would yield very different bitmaps, and anything that scales or aligns them would change. Fixed padding is no better: it enlarges every icon and still guesses at the overhang. Keeping the layout box as a minimum limits the difference to glyphs that are clipped now.

Take an advance of 23.4, an ascent of -18.6 and a descent of 4.9. Today that gives a 23 by 24 bitmap with the baseline at 19. Suppose the ink runs from -2 to 25 horizontally and from -21 to 6 vertically. The present lines lose two columns on each side, two rows at the top and one at the bottom. With the new sizing the area is -2, -21, 25, 6, so the bitmap is 27 by 27 and the text is drawn at 2, 21, with all of its ink inside. If the ink instead runs from 1 to 22 and from -17 to 3, the area stays 0, -19, 23, 5: still 23 by 24, still drawn at 0, 19.

Blank text has an empty ink rectangle at the origin, which lies within the layout box, so a space keeps its size. An empty string still measures zero wide, and bitmap creation receives the same zero width as before; I leave that case alone. I combine the edges with plain minimum and maximum calls rather than Rect's own union, because that operation treats a rectangle of zero width as absent. A mark with no advance would then lose the line height that the layout box gives it.

The measuring moves into its own method, because it now answers one question, namely what area the text needs around its origin, and the rounding explanation belongs beside it. Minimum and maximum require the System namespace. Rect gets an alias next to the one for Color, since Xamarin.Forms probably has a type of that name in some versions and the graphics one is meant here.

A visible consequence is that an overhanging icon yields a slightly larger bitmap, and when the overhang is on one side only, its centre shifts relative to the layout box. That is the price of showing the whole shape. Tests on a device should pin down two things: a glyph that fits keeps its dimensions and pixels, and a glyph overhanging each side in turn has all of its ink present when compared with the same glyph drawn on a generously sized canvas.

@@ -4,6 +4,7 @@
  * per font family in a static dictionary that all instances share. Other image sources produce a
  * null bitmap, and the synchronous result is wrapped in a completed task.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Xamarin.Forms.Color;
+using Rect = Android.Graphics.Rect;
 
 [assembly: Xamarin.Forms.ExportImageSourceHandler(typeof(Xamarin.Forms.FontImageSource), typeof(ValriVio.Droid.Helpers.Helpers.FontImageSourceHandler))]
 
@@ -50,19 +52,39 @@
 
                 paint.SetTypeface(typeface);  
 
-                // Adding 0.5 before truncating rounds each size: a width of 23.4 gives 23, an
-                // ascent of -18.6 gives a baseline of 19, and a descent of 4.9 then gives a height
-                // of 24.
-                int width = (int)(paint.MeasureText(fontsource.Glyph) + 0.5f); // round  
-                int baseline = (int)(-paint.Ascent() + 0.5f); // ascent() is negative  
-                int height = (int)(baseline + paint.Descent() + 0.5f);  
+                // The left and top edges are zero or negative; negated, they are the position of
+                // the drawing origin inside the bitmap.
+                var area = MeasureGlyphArea(fontsource.Glyph, paint);
 
-                bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);  
+                bitmap = Bitmap.CreateBitmap(area.Width(), area.Height(), Bitmap.Config.Argb8888);
                 var canvas = new Canvas(bitmap);  
-                canvas.DrawText(fontsource.Glyph, 0, baseline, paint);  
+                canvas.DrawText(fontsource.Glyph, -area.Left, -area.Top, paint);
             }
 
             return Task.FromResult(bitmap);
         }
+
+        // Returns the area the text needs around a drawing origin of (0, 0). The y axis points
+        // down from the baseline, so everything above the baseline is negative.
+        private static Rect MeasureGlyphArea(string glyph, Paint paint)
+        {
+            // Adding 0.5 before truncating rounds each size: a width of 23.4 gives 23, an
+            // ascent of -18.6 gives a baseline of 19, and a descent of 4.9 then gives a height
+            // of 24.
+            int width = (int)(paint.MeasureText(glyph) + 0.5f); // round
+            int baseline = (int)(-paint.Ascent() + 0.5f); // ascent() is negative
+            int height = (int)(baseline + paint.Descent() + 0.5f);
+
+            // Those sizes only describe the layout of the text. A glyph may draw outside of them,
+            // so the area is extended to its ink wherever that reaches further.
+            var ink = new Rect();
+            paint.GetTextBounds(glyph, 0, glyph.Length, ink);
+
+            return new Rect(
+                Math.Min(0, ink.Left),
+                Math.Min(-baseline, ink.Top),
+                Math.Max(width, ink.Right),
+                Math.Max(height - baseline, ink.Bottom));
+        }
     }
 }
